The flyout pages take a single Culture init parameter, and it decides both how numbers and dates are formatted and which language the texts appear in. A user who reads the ribbon in French on a site with British regional settings cannot get both: one of the two is always wrong. Let the hosting script pass an optional UICulture init parameter that sets the language of the texts and the resources loaded for them, while Culture keeps deciding the formatting. UICulture should also work alone. When it is missing or empty, everything must behave as it does now.

At startup the application reads Culture from the init parameters and assigns one new CultureInfo to both CurrentCulture and CurrentUICulture. The same string then drives the resource lookup: it is tested with IsSupportedLanguage, shortened to the two-letter language if the full name has no resources, and finally placed in the path of the resources package. So formatting and display language are welded together from the first assignment onwards, although the platform keeps them as two separate thread settings for exactly this reason.

The need follows directly. Take a host path of /xap/loader.xap, a user who wants French texts and a site that formats as en-GB, and assume there are resources for fr but not for fr-FR. With Culture=en-GB the present code looks for en-GB and then en, and never considers French. With Culture=fr-FR it falls back to fr and asks for /xap/fr/loader.resources.xap, but CurrentCulture is then French as well, so 1234.5 is written with a decimal comma. No value of the one parameter gives the wanted mix.

I want a second, optional parameter named UICulture, matching the thread property it feeds. Culture on its own sets CurrentCulture. The display language is UICulture if it has a value and Culture otherwise, and that one result sets CurrentUICulture and feeds every later step of the lookup. With Culture=en-GB and UICulture=fr-FR, formatting stays British, fr-FR is tried first, fr is found, and the request goes to /xap/fr/loader.resources.xap. With only Culture=fr-FR, both settings are fr-FR and the same path comes out as today.

An alternative is to pack both names into the existing Culture value with a separator. That would change the meaning of a parameter the hosting script already sends, and would need parsing that a plain second key avoids. Another is to keep the current assignment and merely overwrite CurrentUICulture afterwards, but then the resource test and the path would still use the formatting culture, and the texts loaded would not match the language CurrentUICulture asks for. The display language has to run through the whole sequence, so the variable used there changes its source and its name together.

The two parameters are independent, so there are four combinations. Neither given: neither thread setting is touched and the guarded block is skipped, as now. Culture alone: the fallback makes both equal. Both given: they are split. UICulture alone: only the display language changes, and CurrentCulture keeps whatever the runtime started with. That last case is why setting CurrentCulture needs its own condition instead of sitting inside the block that loads resources.

An empty value has to count as absent, because the present condition treats an empty Culture that way and a script may well write the key with nothing behind it. Since the rule now applies to two keys, I put it in a small private helper that yields null for a missing or empty parameter, which lets the fallback be a simple null-coalescing expression. A name that CultureInfo rejects still throws, and UICulture is held to the same standard; swallowing it for one parameter only would be odd.

If the display language has no resources under its full name or its two-letter form, the page starts with the default text, which is the present rule. I considered trying Culture's resources next, but CurrentUICulture would still name the other language, so the runtime would probably not pick those resources up. The comment above the lookup therefore stays true. The header comment, however, describes a single culture parameter and has to explain both.

A test should pin down the two thread settings and the requested path for each of the four combinations, plus an empty UICulture next to a filled Culture, which must equal Culture alone. The two-letter fallback deserves a case where the parameters differ, so that a lookup still tied to Culture would fail. The script that starts the plug-in probably needs its own change to send UICulture; until it does, pages start as before.

@@ -1,8 +1,11 @@
 /*
  * Entry point of the ribbon flyout pages. The map web part's script starts the plug-in with the
- * page to show in the init parameters (PageUrl, such as "Slider.xaml") and the site's culture
- * (Culture). When a culture is given, its satellite resources are loaded first, as in the other
- * client apps; then MainPage becomes the root visual and navigates to the page.
+ * page to show in the init parameters (PageUrl, such as "Slider.xaml"), the site's culture
+ * (Culture) and, optionally, the display language (UICulture). Culture decides how numbers and
+ * dates are formatted; UICulture decides the language of the texts, and Culture stands in for it
+ * when it is missing or empty. When a display language results, its satellite resources are
+ * loaded first, as in the other client apps; then MainPage becomes the root visual and navigates
+ * to the page.
  */
 namespace ESRI.ArcGIS.Mapping.SharePoint.Client.DynamicContentLoader
 {
@@ -22,17 +25,24 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            string culture;
-            if (e.InitParams.TryGetValue("Culture", out culture) && !string.IsNullOrEmpty(culture))
+            string culture = GetInitParam(e, "Culture");
+            if (culture != null)
             {
-                Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            }
+
+            // Without a display language of its own, the page shows its texts in the site's culture.
+            string uiCulture = GetInitParam(e, "UICulture") ?? culture;
+            if (uiCulture != null)
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(uiCulture);
                 Xap resourcesXap = new Xap();
                 // Falls back from the full culture name to its two-letter language; when neither
                 // has resources, the page starts with the default text.
-                if (!resourcesXap.IsSupportedLanguage(culture))
+                if (!resourcesXap.IsSupportedLanguage(uiCulture))
                 {
-                    culture = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-                    if (!resourcesXap.IsSupportedLanguage(culture))
+                    uiCulture = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+                    if (!resourcesXap.IsSupportedLanguage(uiCulture))
                     {
                         this.StartupAfterGettingResources(e);
                         return;
@@ -41,7 +51,7 @@
 
                 // "/xap/loader.xap" with "fr" becomes "/xap/fr/loader.resources.xap", without any
                 // query string.
-                string resourcesUri = Application.Current.Host.Source.AbsolutePath.ToLower().Replace("/xap/", string.Format("/xap/{0}/", culture));
+                string resourcesUri = Application.Current.Host.Source.AbsolutePath.ToLower().Replace("/xap/", string.Format("/xap/{0}/", uiCulture));
                 resourcesUri = resourcesUri.Replace(".xap", ".resources.xap");
                 if (resourcesUri.Contains("?"))
                 {
@@ -56,6 +66,18 @@
             }
         }
 
+        // Gives the value of an init parameter, or null when it is missing or empty.
+        private static string GetInitParam(StartupEventArgs e, string name)
+        {
+            string value;
+            if (e.InitParams.TryGetValue(name, out value) && !string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
         private void StartupAfterGettingResources(StartupEventArgs e)
         {
             MainPage mainPage = new MainPage();
